A navigation describes a workflow as an ordered run of sheets, yet it can only say whether any step has a sheet and which step comes first for a given sheet. Code that wants to move a user on or back must work out the order itself, including passing over steps that have no sheet. A workflow that visits the same sheet twice always resolves to the earlier visit, even when the user is near the later one. Let a navigation answer these questions itself. Existing lookups must keep giving the results they give today.

The class documentation says that a navigation represents the sequence of sheets a business flow switches through. The order is therefore the point of the type, but almost nothing in it uses the order. IsNaviFrame runs over the steps and returns true at the first one with a non-null frame. ItemFor runs over them and returns the first whose frame is the one asked for. Both read the list from the top and then forget where they were.

That leaves two gaps. The first is movement: given a step, nothing tells which step follows it or precedes it. A caller can take ItemList and do index arithmetic, but it then has to remember that a step's frame may be null. IsNaviFrame already allows for that case, so a plain index plus one is wrong, because it can land on a step that has no sheet to switch to.

The second gap is the repeated sheet. The comment in ItemFor says plainly that when two steps point at the same sheet, the earlier one is returned. For a plain membership question that is fine. For deciding where the user stands it is not, since a flow such as entry, check, entry again is a reasonable one, and its third step can never be the answer.

Take a list of four steps: Order on sheet A, Memo with no sheet, Check on sheet B and Correct on sheet A. Today ItemFor with A gives Order, whatever the user was doing before. Someone who is at Check and goes on to A is reported as being back at the start. The cause is simply that the lookup receives a sheet and nothing about the present position, so it has no means of choosing between Order and Correct.

I keep the one-argument ItemFor exactly as callers know it and put a second form beside it that also takes the current step. It looks outward from that step, one position further each round, and returns the closest step on the sheet. With Check as the current step, the search starts at index 2, finds B there, then looks at index 3, finds A and returns Correct. With Order as the current step and sheet A, distance zero already matches, so the answer stays Order.

Ties need a rule. From Check in a list of just A, B, A, both neighbours are one position away. I try the position ahead before the one behind, because a workflow is normally followed forwards, and that gives the later step. Someone who really goes back to the first A is then placed at the later one, which a sheet alone cannot settle. Code that knows the direction should ask for the previous step instead of searching by sheet.

The one-argument form can then pass null for the current step. Null makes the origin zero, nothing lies behind it, and the positions ahead are visited from 0 upwards, which is the same order as the present loop. So ItemFor with A still gives Order, a sheet that is in no step still gives null, and an empty list gives null because the loop never starts. The check for a null frame moves into the two-argument form and still comes first, so steps without a sheet are never matched. This matters because NavigationBar sets its present step from this call and NavigationEditor compares its result with null.

A current step may also be stale. ItemList hands out the live list and the editor clears and refills it, so a caller can be holding a step that is no longer there. IndexOf then gives -1, and I treat that like having no current step and start from the top. Throwing would be harsh for something that ordinary editing can cause, and returning null would wrongly say that the sheet is not part of the workflow.

For movement I want first, last, next and previous, all built on one private walk that takes a start index and a direction and stops at the first step with a sheet. In the four-step example, the step after Order starts at index 1, passes over Memo and gives Check. The step before Check also starts at index 1, going down, and gives Order. After Correct the start index is 4, which is outside the list, so the answer is null; before Order it is -1, with the same result.

Next and previous return null for a step that is not in the list. For next this guard is essential: without it, an index of -1 plus one would start the walk at 0 and quietly hand back the first step as though it followed the unknown one. Here I do not fall back to the top as the lookup does, because a stranger has no neighbour, whereas a sheet can still be found without a position. A step that is in the list but has no sheet does have a position, so its neighbours are found normally.

I do not wrap from the last step to the first. A flow has an end, and null lets a caller disable a button there. I also considered remembering the current step inside the navigation, which would make every signature shorter. But this object is a definition that the serializer writes out and the editor changes, and a position belongs to whoever is displaying it. Storing an index would also go wrong as soon as the list is refilled, so positions are looked up on each call.

IsNaviFrame then becomes a question about the first step: it is true when there is one with a sheet. An empty list or a list of sheetless steps still gives false, and the comment above it remains correct. The test for a sheet moves to a small property on the step, so the walk and any later code share one meaning. All of this stays internal, as IsNaviFrame and ItemFor are, and the public surface and the saved settings are untouched.

One limit remains. IndexOf finds the first occurrence, so if the very same step object were placed in the list twice, its neighbours would always be those of the first place. Two separate steps on the same sheet are the normal case and work properly. The walks are linear, which is no concern for a workflow that a person sets up by hand. The bar can take up the new answers separately, since how it should show them is its own question.

Tests should pin the old contract first: the one-argument lookup returns the earlier of two steps on a sheet, and gives null for a null frame even when a step has none. After that come the lookups near Check, near Order and with a removed step, and the tie that goes to the later step. For movement I would cover a sheetless step in the middle, at the start and at the end, both ends of the list, an empty list, and a step that belongs to another navigation.

@@ -2,7 +2,10 @@
  * Defines a workflow as an ordered list of steps, each naming the sheet (Frame) to switch to, with
  * its own button name, icon and description. It also holds button widths, a colour number and a
  * style flag. ItemList hands out the live list, so callers edit steps in place; NavigationEditor
- * clears and refills it. IsNaviFrame and ItemFor both scan that list in order.
+ * clears and refills it. The order of that list is the order of the workflow: FirstItem, LastItem,
+ * NextItem and PreviousItem follow it and pass over steps without a sheet, and ItemFor finds the
+ * step for a sheet, either the first one or the one nearest to a current step. The current step
+ * itself is not kept here; callers pass it in.
  */
 namespace TalroRix.Contexer
 {
@@ -13,6 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// ナビゲーションは、業務の流れに沿って切り替えるシートの並び(ワークフロー)を表します。
+	/// 手順のリストの順番が、そのままワークフローの順番になります。
+	/// シートのない手順は、前後の手順をたどるときに飛ばされます。
 	/// </remarks>
 	public class Navigation : IContexerDeclaration
 	{
@@ -42,6 +47,14 @@
 			public Frame Frame
 			{
 				get { return this.frame; }
+			}
+
+			/// <summary>
+			/// 切替え先のシートを持つときtrueを返します。
+			/// </summary>
+			internal bool HasFrame
+			{
+				get { return this.frame != null; }
 			}
 
 			/// <summary>
@@ -84,6 +97,8 @@
 		private bool style;
 		/// <summary>
 		/// Readonly reference: the list itself is never replaced, only its contents change.
+		/// Callers change those contents in place, so the position of a step is looked up on each
+		/// call and never stored.
 		/// </summary>
 		private readonly List<Item> items = new List<Item>();
 
@@ -171,20 +186,29 @@
 		}
 
 		/// <summary>
+		/// シートを持つ最初の手順を取得します。なければnullです。
+		/// </summary>
+		internal Item FirstItem
+		{
+			get { return this.SeekItem(0, 1); }
+		}
+
+		/// <summary>
+		/// シートを持つ最後の手順を取得します。なければnullです。
+		/// </summary>
+		internal Item LastItem
+		{
+			get { return this.SeekItem(this.items.Count - 1, -1); }
+		}
+
+		/// <summary>
 		/// シートを切り替える手順を持ち、ワークフローとして表示できるときtrueを返します。
 		/// </summary>
 		internal bool IsNaviFrame()
 		{
 			// True as soon as one step has a sheet; an empty list, or steps whose frames are all
 			// null, gives false.
-			foreach (Item item in this.items)
-			{
-				if (item.Frame != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.FirstItem != null;
 		}
 
 		/// <summary>
@@ -194,18 +218,80 @@
 		/// <returns>最初に見つかった手順。なければnull</returns>
 		internal Item ItemFor(Frame frame)
 		{
+			// Without a current step the search starts at the top, so if two steps point at the
+			// same sheet, the earlier one in the list is returned.
+			return this.ItemFor(frame, null);
+		}
+
+		/// <summary>
+		/// 指定したシートに切り替える手順のうち、現在の手順に最も近いものを返します。
+		/// </summary>
+		/// <param name="frame">シート</param>
+		/// <param name="current">現在の手順。nullまたはリストにないときは先頭から探します</param>
+		/// <returns>最も近い手順。同じ近さのときは後の手順。なければnull</returns>
+		internal Item ItemFor(Frame frame, Item current)
+		{
 			// A null frame returns null at once, so steps without a sheet are never matched.
 			if (frame == null)
 			{
 				return null;
 			}
-			foreach (Item item in this.items)
-			{
-				// Compares references; if two steps point at the same sheet, the earlier one in
-				// the list is returned.
-				if (item.Frame == frame)
+			int origin = (current == null) ? 0 : this.items.IndexOf(current);
+			if (origin < 0)
+			{
+				origin = 0;
+			}
+			for (int distance = 0; distance < this.items.Count; distance++)
+			{
+				// Compares references. The step ahead is tried before the one behind, because a
+				// workflow is normally followed forwards.
+				int ahead = origin + distance;
+				if (ahead < this.items.Count && this.items[ahead].Frame == frame)
 				{
-					return item;
+					return this.items[ahead];
+				}
+				int behind = origin - distance;
+				if (behind >= 0 && this.items[behind].Frame == frame)
+				{
+					return this.items[behind];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定した手順の次にある、シートを持つ手順を返します。
+		/// </summary>
+		/// <param name="item">基準の手順</param>
+		/// <returns>次の手順。次がないとき、または基準の手順がリストにないときnull</returns>
+		internal Item NextItem(Item item)
+		{
+			int index = this.items.IndexOf(item);
+			return (index < 0) ? null : this.SeekItem(index + 1, 1);
+		}
+
+		/// <summary>
+		/// 指定した手順の前にある、シートを持つ手順を返します。
+		/// </summary>
+		/// <param name="item">基準の手順</param>
+		/// <returns>前の手順。前がないとき、または基準の手順がリストにないときnull</returns>
+		internal Item PreviousItem(Item item)
+		{
+			int index = this.items.IndexOf(item);
+			return (index < 0) ? null : this.SeekItem(index - 1, -1);
+		}
+
+		/// <summary>
+		/// Walks the list from start, forwards (1) or backwards (-1), to the first step with a
+		/// sheet. A start outside the list gives null.
+		/// </summary>
+		private Item SeekItem(int start, int direction)
+		{
+			for (int i = start; i >= 0 && i < this.items.Count; i += direction)
+			{
+				if (this.items[i].HasFrame)
+				{
+					return this.items[i];
 				}
 			}
 			return null;
